The options screen reads the stored graphics setting when it opens, but there is nothing on the screen to show it and no way to change it. Every other stored flag has an on or off indicator and a click handler, so graphics is the only preference the player cannot control. I want a graphics toggle that behaves like the shadows one: it shows the current state, flips it on click and saves it. Scenes that have no graphics indicators yet must keep working. The four toggles should also stop carrying separate copies of the same flip-and-show code.

Today `Start` loads four integer flags from ObscuredPrefs: `MusicOnOff`, `GraphicsOnOff`, `ShadowsOnOff` and `SoundEffects`. For three of them it then activates either the On or the Off GameObject. `GraphicsOnOff` is read from "GraphicsSettings" and never used again. There are no graphics GameObjects to show its state and no handler that flips it. The value is loaded and goes nowhere, and a player has no way to change it from this screen. That is the gap I am closing.

The other thing that stands out is repetition. Every toggle appears twice with the same six-line if/else: once in `Start` and once in its click handler, each activating one object and deactivating the other. Every click handler also opens with the same increment-and-wrap. A fourth toggle written the same way would add two more copies. So I am adding the graphics toggle and pulling the shared logic into two small private helpers in the same step.

The first helper takes a flag value and returns the flipped value. It does exactly what each handler does now: increment, and if the result is greater than 1, set it to 0. I keep the existing comment about the wrap and move it onto the helper, where it stays true for every caller, not just music. A stored 0 becomes 1 and a stored 1 becomes 0. A stored out-of-range value such as 3 becomes 4 and then 0, as it does now. A negative stored value such as -1 becomes 0, also as now.

The second helper takes a value and the two objects. It calls `SetActive(value == 0)` on the On object and `SetActive(value != 0)` on the Off object. That matches the current branches exactly. The On object is active only for 0, and any other value, including 3, shows the Off object. The calls also happen in the same order as in both branches today, On object first and then Off.

I considered folding each whole click handler into one generic method that takes the prefs key too. I decided against it because the handlers differ in what happens after saving. Music and effects call `soundoffScript.ReCalcSound()` after `ObscuredPrefs.SetInt`, and shadows does not. The public handlers are also what UI buttons are wired to by name, so they must keep their names and signatures. Keeping each handler as flip, show, save and maybe recompute keeps those differences visible in three short lines. The save-then-recompute order for music and effects stays as it is.

For graphics I add two public fields for the On and Off indicators and a public click handler modelled on `ClickShadows`. It flips `GraphicsOnOff`, updates the indicators, and writes the result back to "GraphicsSettings". It does not ask the sound script to recompute, because graphics has nothing to do with audio. The prefs key is the one `Start` already reads, so any value already saved under it is picked up unchanged. The stored format stays a plain 0 or 1 integer, and nothing that reads saved data needs to adapt.

The one real edge case is scenes that predate the new fields. Existing scenes and prefabs have no objects assigned to `GraphicsOnGO` or `GraphicsOffGO`, so they load as null. If `Start` called the show helper on them unconditionally, it would throw before the shadows and effects indicators were set up, and the whole options screen would break for every existing layout. So both in `Start` and in the graphics click handler I only update the indicators when both are assigned. The flip and the save still happen in the handler either way, so the setting works even while the visual objects are missing.

I deliberately do not add that null tolerance to the other three toggles. Their objects are required today, and a missing one fails loudly. Making them silently optional would hide a broken scene, which is not what I am asked to do. The show helper therefore stays a plain helper without its own null check, and only the graphics call sites carry the guard.

Here is what happens with a stored "GraphicsSettings" of 1. Today `Start` sets `GraphicsOnOff` to 1 and nothing else happens: no indicator and no way to flip it. With the new lines, when both graphics objects are assigned, `Start` activates the Off object and deactivates the On object. A click turns the flag into 0, activates the On object and saves 0 under "GraphicsSettings". With a stored 3, `Start` shows the Off object because 3 is not 0, and the first click produces 0 and shows On. That is the same rule the other toggles already follow.

For the existing toggles nothing observable changes. With "MusicSettings" at 0, `Start` still shows `MusicOnGO` and hides `MusicOffGO`. `ClickMusic` then yields 1, shows `MusicOffGO`, saves 1 and calls `ReCalcSound`. `ClickShadows` still only saves. `VolumeSlider` is untouched. The existing test flow keeps the same results: music indicators after load, the Off object after a music click, an effects click, the slider write, and the shadows Off object after a shadows click. If that test's factory leaves the new graphics fields null, the guard keeps `Start` from failing.

The header comment at the top of the class lists what `Start` loads and what happens after each click. Graphics now belongs in both descriptions, and the comment should say that graphics, like shadows, is only saved and that its objects are optional. I update it so the comment does not describe a class with three toggles when it has four.

For tests, I would want a case that assigns both graphics objects, stores 1 under "GraphicsSettings" and checks that the Off object is active after `Start`. That case should then click the graphics toggle and check that the On object becomes active and that the stored value is 0. A second case should leave the graphics objects unassigned and check that `Start` still sets up the music, shadows and effects indicators. In that case a graphics click should still flip and save the value without throwing, and it should not trigger `ReCalcSound`.

The last thing to pin down is the shared flip rule. A test that stores 3 for a flag and clicks once should see 0 stored and the On object shown. That locks in the behaviour described in the moved comment for all four toggles rather than just music.

@@ -1,8 +1,9 @@
 /*
- * Drives the options screen. Start loads the music, shadows and effects flags and the volume from
- * ObscuredPrefs and shows the matching on or off object for each. Each click handler flips one
- * flag, updates its objects and saves it. Music, volume and effects changes then ask the
- * Sounds_OFF_ON script to recompute audio, while shadows are only saved.
+ * Drives the options screen. Start loads the music, graphics, shadows and effects flags and the
+ * volume from ObscuredPrefs and shows the matching on or off object for each. Each click handler
+ * flips one flag, updates its objects and saves it. Music, volume and effects changes then ask the
+ * Sounds_OFF_ON script to recompute audio, while graphics and shadows are only saved. The graphics
+ * objects are optional, so scenes that do not assign them keep working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public GameObject MusicOffGO;
 	public GameObject ShadowsOnGO;
 	public GameObject ShadowsOffGO;
+	public GameObject GraphicsOnGO;
+	public GameObject GraphicsOffGO;
 	public GameObject SoundEffectsGO;
 	public GameObject SoundEffectsOffGO;
 	public GameObject MainCamGO;
@@ -37,48 +40,21 @@
 		GraphicsOnOff = ObscuredPrefs.GetInt ("GraphicsSettings");
 		ShadowsOnOff = ObscuredPrefs.GetInt ("ShadowsSettings");
 		SoundEffects = ObscuredPrefs.GetInt ("EffectsSettings");
-		if (MusicOnOff == 0) {
-			MusicOnGO.SetActive (true);
-			MusicOffGO.SetActive (false);
-		} else {
-			MusicOnGO.SetActive (false);
-			MusicOffGO.SetActive (true);
+		ShowSetting (MusicOnOff, MusicOnGO, MusicOffGO);
+		if (GraphicsOnGO != null && GraphicsOffGO != null) {
+			ShowSetting (GraphicsOnOff, GraphicsOnGO, GraphicsOffGO);
 		}
 
 		float VolumeFloat = ObscuredPrefs.GetFloat ("Volume");
 		SliderGO.GetComponent<UnityEngine.UI.Slider>().value = VolumeFloat;
 
-		if (ShadowsOnOff == 0) {
-			ShadowsOnGO.SetActive (true);
-			ShadowsOffGO.SetActive (false);
-		} else {
-			ShadowsOnGO.SetActive (false);
-			ShadowsOffGO.SetActive (true);
-		}
-
-		if (SoundEffects == 0) {
-			SoundEffectsGO.SetActive (true);
-			SoundEffectsOffGO.SetActive (false);
-		} else {
-			SoundEffectsGO.SetActive (false);
-			SoundEffectsOffGO.SetActive (true);
-		}
+		ShowSetting (ShadowsOnOff, ShadowsOnGO, ShadowsOffGO);
+		ShowSetting (SoundEffects, SoundEffectsGO, SoundEffectsOffGO);
 	}
 
 	public void ClickMusic () {
-		// The increment and wrap turn 0 into 1 and 1 into 0. A stored value outside that range,
-		// such as 3, becomes 0 on the first click.
-		MusicOnOff++;
-		if (MusicOnOff > 1) {
-			MusicOnOff = 0;
-		}
-		if (MusicOnOff == 0) {
-			MusicOnGO.SetActive (true);
-			MusicOffGO.SetActive (false);
-		} else {
-			MusicOnGO.SetActive (false);
-			MusicOffGO.SetActive (true);
-		}
+		MusicOnOff = FlipSetting (MusicOnOff);
+		ShowSetting (MusicOnOff, MusicOnGO, MusicOffGO);
 		ObscuredPrefs.SetInt ("MusicSettings", MusicOnOff);
 
 		soundoffScript.ReCalcSound ();
@@ -92,34 +68,40 @@
 	}
 
 	public void ClickShadows () {
-		ShadowsOnOff++;
-		if (ShadowsOnOff > 1) {
-			ShadowsOnOff = 0;
-		}
-		if (ShadowsOnOff == 0) {
-			ShadowsOnGO.SetActive (true);
-			ShadowsOffGO.SetActive (false);
-		} else {
-			ShadowsOnGO.SetActive (false);
-			ShadowsOffGO.SetActive (true);
-		}
+		ShadowsOnOff = FlipSetting (ShadowsOnOff);
+		ShowSetting (ShadowsOnOff, ShadowsOnGO, ShadowsOffGO);
 		ObscuredPrefs.SetInt ("ShadowsSettings", ShadowsOnOff);
 	}
 
+	public void ClickGraphics () {
+		GraphicsOnOff = FlipSetting (GraphicsOnOff);
+		if (GraphicsOnGO != null && GraphicsOffGO != null) {
+			ShowSetting (GraphicsOnOff, GraphicsOnGO, GraphicsOffGO);
+		}
+		ObscuredPrefs.SetInt ("GraphicsSettings", GraphicsOnOff);
+	}
+
 	public void ClickSoundEffects () {
-		SoundEffects++;
-		if (SoundEffects > 1) {
-			SoundEffects = 0;
-		}
-		if (SoundEffects == 0) {
-			SoundEffectsGO.SetActive (true);
-			SoundEffectsOffGO.SetActive (false);
-		} else {
-			SoundEffectsGO.SetActive (false);
-			SoundEffectsOffGO.SetActive (true);
-		}
+		SoundEffects = FlipSetting (SoundEffects);
+		ShowSetting (SoundEffects, SoundEffectsGO, SoundEffectsOffGO);
 		ObscuredPrefs.SetInt ("EffectsSettings", SoundEffects);
 
 		soundoffScript.ReCalcSound ();
 	}
+
+	// The increment and wrap turn 0 into 1 and 1 into 0. A stored value outside that range,
+	// such as 3, becomes 0 on the first click.
+	int FlipSetting (int value) {
+		value++;
+		if (value > 1) {
+			value = 0;
+		}
+		return value;
+	}
+
+	// Shows the On object for 0 and the Off object for any other value.
+	void ShowSetting (int value, GameObject onGO, GameObject offGO) {
+		onGO.SetActive (value == 0);
+		offGO.SetActive (value != 0);
+	}
 }
